Committing a temporary file under a new id starts a server-side blob copy. It then polls the destination every two seconds for as long as the copy reports pending, with no upper bound. If the storage service keeps a copy pending for a very long time, the calling request thread stays blocked and the commit never returns.

The storage should accept an optional maximum wait for that copy. When the limit is exceeded, the commit should give up, report failure and keep the temporary file so it can be retried. Existing setups that do not set a limit should behave exactly as they do now.

Today `CommitTempFileAs` starts `m_azureService.CopyBlob` for files with content. It sleeps one second and then runs a tight loop: `while ((status = ...GetBlobInfo(m_container, fileId.ToString()).CopyStatus) == BlobService.CopyStatus.Pending) Thread.Sleep(2000);`. After the loop, any status other than `Success` throws with the "azs202" text. The outer `catch (Exception ex)` logs a warning and returns false. The success path deletes the temp blob and logs "azs203".

The weak point is the loop. Its only exit is the status leaving `Pending`, so nothing bounds how long a single commit may take. Server-side copies within one account are usually quick, but the service gives no promise about this. A copy that stays pending keeps the thread inside `CommitTempFileAs` forever, because there is no cancellation and no deadline. The empty-file branch does not have this problem, since it never copies.

I want a per-storage copy timeout, configured when the storage is built. I considered a fixed constant, but different deployments and access tiers have different expectations, and a hard-coded limit would silently change behaviour for everyone. A cancellation token would mean changing the signature of an override that the base `Storage` class defines, and I don't want to touch the base contract for this. A constructor option fits best, because the class already takes all its behaviour switches there (tier, direct access mode, direct access uri and domain).

The option has to be optional and must come last in all three constructors. Callers build the storage positionally, with six string/enum arguments for the single-account form and seven for the secret form. A trailing `TimeSpan? copyTimeout = null` keeps both of those calls compiling, and overload resolution stays the same. The third argument is the access tier in one form and a string in the other, so the two overloads cannot become ambiguous. The two internal constructors forward the value to the protected one, which is where the field gets set.

By default the limit is unlimited, because that is what the code does now. I normalise the value once in the protected constructor. Null, zero or a negative span becomes `Timeout.InfiniteTimeSpan`, so the waiting code only has one sentinel to check. `Timeout` lives in `System.Threading`, which the file already imports for `Thread.Sleep`, so no new using is needed. I also expose the effective value through a read-only internal `CopyTimeout` property. The rest of the server and a test can then read what was configured without reflection. I also echo it in the existing block of debug lines that describe the storage setup, in the same `i18n.GetText(...) + value` style as the tier and container lines.

The waiting itself moves into a private `WaitForCopy(Guid id, Guid fileId)` method. Inlining a deadline check and a cleanup into the one-line loop would make `CommitTempFileAs` much harder to read. The new method starts a `System.Diagnostics.Stopwatch`. I use the fully qualified name rather than adding a using, to avoid pulling a whole diagnostics namespace into a file that already has `FileInfo` and logging names in play. It polls the same way the current loop does and sleeps the same two seconds between polls. It returns the final status, so the existing `Success` check and "azs202" throw in the caller stay untouched.

When the elapsed time reaches the limit while the copy is still pending, the method tries to delete the destination blob `fileId`. It then throws a `TimeoutException` whose text is the "azs204" key followed by the limit, mirroring the way "azs202" appends the status. Deleting the destination matters. Otherwise a half-copied blob would stay under the permanent id, and `FileExists` would probably report it as present, because its metadata says `galdezo_temp` false. Deleting a blob with a pending copy probably also stops the copy on the service side. If the delete itself fails with an `AzureStorageException`, I log it as a warning and still throw the timeout. That way the caller always sees the real reason the commit failed.

The temp blob is deliberately not deleted on timeout. The deletion of `id` in `CommitTempFileAs` runs only after a successful wait, and the timeout exception jumps straight to the outer catch. That catch logs and returns false, which is the same contract callers already get for a failed copy, so no caller needs new handling. The temp file stays marked `galdezo_temp` true, so `TempFileExists` and `ListTempFiles` still report it and a retry of the commit can find it.

Take a concrete case with a five-minute limit. A copy that finishes after about three seconds goes through one or two polls and returns `Success` under both the old and the new code. The temp blob is deleted and the method returns true. A copy that stays pending for ten minutes currently blocks for those ten minutes, then succeeds and returns true. With the limit it blocks for a bit over five minutes and returns false. The partial destination is removed and the temp blob remains. With no limit passed, the ten-minute case behaves exactly as today.

A few boundaries need care. The check is `watch.Elapsed >= m_copyTimeout` and happens only after a status read that still said `Pending`. So a copy that completes on the very poll where the deadline passes is still counted as done, not as a timeout. The one-second sleep before the first poll stays in the caller and is not measured. The effective wait can therefore exceed the limit by up to roughly one second plus one poll interval, which is fine for a safeguard of this kind. A limit shorter than two seconds still allows at least one poll.

The other copy outcomes keep their current handling. A copy that ends as failed or aborted leaves the loop immediately and hits the "azs202" throw, with the same text as before. If `GetBlobInfo` throws while polling, the exception still propagates to the outer catch, just as it does now. The new `TimeoutException` goes down the same path.

I have to update the comment above the wait so it says the wait ends on completion or on the timeout, and add `<param>` docs for the new argument on each constructor. The two new text keys follow the existing naming ("azs000 ..." for setup lines, "azs204" continuing the commit-copy series after "azs203"). Their translations still have to be checked, but `i18n.GetText` probably falls back to the key when a text is missing.

A test should pin down several things. With no timeout passed, `CopyTimeout` equals `Timeout.InfiniteTimeSpan`, and zero or negative inputs normalise the same way. With a short limit and a blob service fake that always reports `Pending`, `CommitTempFileAs` returns false within roughly the limit plus the poll interval, the destination delete is attempted, and the temp blob is never deleted. With a fake that reports `Success` on the second poll, the result is true and the temp blob is removed, matching current behaviour. A fake reporting a failed status must still produce false through the "azs202" path and not through the timeout.

@@ -19,6 +19,14 @@
         private readonly Uri m_uri;
         private readonly DirectStorageAccess m_access;
         private readonly string m_directAccessUri;
+        private readonly TimeSpan m_copyTimeout;
+
+        /// <summary>
+        /// Returns the maximum time to wait for a server side blob copy to complete, <see cref="Timeout.InfiniteTimeSpan"/> if unlimited
+        /// </summary>
+        internal TimeSpan CopyTimeout {
+            get { return m_copyTimeout; }
+        }
 
         /// <summary>
         /// Returns wether the azure storage is available or not
@@ -46,7 +54,9 @@
         /// </summary>
         /// <param name="azure">Azure service</param>
         /// <param name="accessTire">Access treat level for stored files</param>
-        protected AzureStorage(BlobService azure, string container, BlobService.AccessTier accessTire, DirectStorageAccess directAccess, string directAccessUri, string directAccessDomain) {
+        /// <param name="copyTimeout">Maximum time to wait for a server side blob copy to complete, null or not positive waits without limit</param>
+        protected AzureStorage(BlobService azure, string container, BlobService.AccessTier accessTire, DirectStorageAccess directAccess, string directAccessUri, string directAccessDomain, TimeSpan? copyTimeout = null) {
+            m_copyTimeout = copyTimeout.HasValue && copyTimeout.Value > TimeSpan.Zero ? copyTimeout.Value : Timeout.InfiniteTimeSpan;
             m_tier = accessTire;
             m_container = container;
             m_azureService = azure;
@@ -59,6 +69,7 @@
             LogManager.Write( LogLevel.Debug, i18n.GetText("azs000 azure storage container") + container);
             LogManager.Write( LogLevel.Debug, i18n.GetText("azs000 azure storage access tier") + accessTire.ToString());
             LogManager.Write( LogLevel.Debug, i18n.GetText("azs000 azure storage authentication") + (m_azureService.Authentication == BlobService.AuthMethod.SharedKey ? i18n.GetText("azs000 azure storage authentication service account") : i18n.GetText("azs000 azure storage authentication shared access")));
+            LogManager.Write( LogLevel.Debug, i18n.GetText("azs000 azure storage copy timeout") + (m_copyTimeout == Timeout.InfiniteTimeSpan ? i18n.GetText("azs000 azure storage copy timeout unlimited") : m_copyTimeout.ToString()));
         }
 
         /// <summary>
@@ -67,7 +78,8 @@
         /// <param name="account">Azure account uri</param>
         /// <param name="container">Container for azure objects</param>
         /// <param name="accessTire">Access treat level for stored files</param>
-        internal AzureStorage(string account, string container, BlobService.AccessTier accessTire, DirectStorageAccess directAccess, string directAccessUri, string directAccessDomain) : this(new BlobService(account), container: container, accessTire, directAccess, directAccessUri, directAccessDomain) {
+        /// <param name="copyTimeout">Maximum time to wait for a server side blob copy to complete, null or not positive waits without limit</param>
+        internal AzureStorage(string account, string container, BlobService.AccessTier accessTire, DirectStorageAccess directAccess, string directAccessUri, string directAccessDomain, TimeSpan? copyTimeout = null) : this(new BlobService(account), container: container, accessTire, directAccess, directAccessUri, directAccessDomain, copyTimeout) {
         }
 
         /// <summary>
@@ -77,7 +89,8 @@
         /// <param name="secret">Container access container</param>
         /// <param name="container">Container for azure objects</param>
         /// <param name="accessTire">Access treat level for stored files</param>
-        internal AzureStorage(string account, string secret, string container, BlobService.AccessTier accessTire, DirectStorageAccess directAccess, string directAccessUri, string directAccessDomain) : this(new BlobService(account, secret), container: container, accessTire, directAccess, directAccessUri, directAccessDomain) {
+        /// <param name="copyTimeout">Maximum time to wait for a server side blob copy to complete, null or not positive waits without limit</param>
+        internal AzureStorage(string account, string secret, string container, BlobService.AccessTier accessTire, DirectStorageAccess directAccess, string directAccessUri, string directAccessDomain, TimeSpan? copyTimeout = null) : this(new BlobService(account, secret), container: container, accessTire, directAccess, directAccessUri, directAccessDomain, copyTimeout) {
         }
 
         /// <summary>
@@ -189,10 +202,9 @@
                     } else {
                         m_azureService.CopyBlob(m_container, fileId.ToString(), m_container, id.ToString(), new BlobCopyOptions() {AccessTier = m_tier, Metadata = new Dictionary<string, string>() { { "galdezo_temp", "false" } }});
                         LogManager.Write(LogLevel.Debug, i18n.GetText("azs201 azure storage file copy initiated"), id, fileId);
-                        // wait until copied
+                        // wait until copied or the copy timeout elapsed
                         Thread.Sleep(1000);
-                        BlobService.CopyStatus status = BlobService.CopyStatus.Pending;
-                        while ((status = m_azureService.GetBlobInfo(m_container, fileId.ToString()).CopyStatus) == BlobService.CopyStatus.Pending) Thread.Sleep(2000);
+                        BlobService.CopyStatus status = WaitForCopy(id, fileId);
                         if (status != BlobService.CopyStatus.Success) throw new Exception(i18n.GetText("azs202 azure storage file copy failed") + status.ToString());
                         // cleanup temp
                         m_azureService.DeleteBlob(m_container, id.ToString());
@@ -205,6 +217,30 @@
         }
 
         /// <summary>
+        /// Waits until a pending server side blob copy has finished or the copy timeout elapsed
+        /// </summary>
+        /// <param name="id">Id of the temporary file (copy source)</param>
+        /// <param name="fileId">Id of the permanent file (copy destination)</param>
+        /// <returns>Returns the final copy status</returns>
+        private BlobService.CopyStatus WaitForCopy(Guid id, Guid fileId) {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            BlobService.CopyStatus status;
+            while ((status = m_azureService.GetBlobInfo(m_container, fileId.ToString()).CopyStatus) == BlobService.CopyStatus.Pending) {
+                if (m_copyTimeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= m_copyTimeout) {
+                    // remove incomplete destination, the temp file stays for a retry
+                    try {
+                        m_azureService.DeleteBlob(m_container, fileId.ToString());
+                    } catch (AzureStorageException ex) {
+                        LogManager.Write(LogLevel.Warning, ex);
+                    }
+                    throw new TimeoutException(i18n.GetText("azs204 azure storage file copy timed out") + m_copyTimeout.ToString());
+                }
+                Thread.Sleep(2000);
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Checks if a file exists
         /// </summary>
         /// <param name="id">Id of the file</param>
